Fact text is read by .NET's own parsing rules, not by the forms XML Schema allows. A date with a time zone or a midnight time part is rejected, a boolean digit fails when white space surrounds it, a number in exponent notation fails, and long values depend on the machine's culture. Valid reports can therefore fail to import.

Accept these forms and read long values the same way on every machine. Dates keep the calendar day as written. A time other than midnight must still raise a FormatException. Result types and everything accepted today stay as they are.

The converter takes the raw text of a fact and hands it almost directly to .NET parsers. Those parsers are close to the XML Schema lexical rules but not equal to them, and the gaps fall differently per data type. The digits 0 and 1 already get special handling because Convert.ToBoolean refuses them, so the mismatch has been met once. The other gaps are the same mismatch, and I want to close them together rather than one branch at a time.

Dates are the widest gap. The present line calls DateOnly.ParseExact with "yyyy-MM-dd" and nothing else, and the comment above it says that a time part throws. XML Schema lets a date carry a zone, as in 2023-12-31Z or 2023-12-31+02:00, and a date concept in a report may also be written as a dateTime. Under the present line "2023-12-31T00:00:00" throws FormatException. Under the new code it gives the DateOnly for 31 December 2023, and so does "2023-12-31+02:00".

DateOnly has no notion of an offset, so I cannot simply add formats to the existing call and expect the zone to be understood. DateTimeOffset does parse it through the K specifier, which matches Z, a signed offset or nothing at all. I then take its DateTime property, which is the clock time as written, not the UTC or local equivalent. That matters: converting "2023-12-31+02:00" to UTC would move the fact to 30 December. AssumeUniversal is there so that text without a zone is not given the machine's offset, which keeps the parse independent of where it runs, even at the ends of the calendar.

The awkward question is what to do with a time that is not midnight. Cutting "2023-12-31T14:30:00" down to its day would quietly lose part of a reported value, and the Date type has nowhere to put it. Such text throws FormatException today, and I prefer to keep that exception type with a message that says why. Midnight carries nothing beyond the day, so accepting it is safe. Fractional seconds are optional in the format, so "T00:00:00.000" passes as well.

Booleans need only a small correction. Convert.ToBoolean already ignores white space around true and false, but the comparisons with "0" and "1" are exact, so " 1 " drops through to it and throws FormatException. Trimming before the comparison makes it true. I still pass the untouched value to Convert.ToBoolean, so every spelling it takes today, and a null, which it turns into false, behaves as before. The trim therefore has to tolerate null too.

For the numeric kinds, Convert.ToDecimal with the invariant culture uses the general number style, which has no exponent. "1.5E3" throws FormatException now and becomes 1500 once exponents are allowed. This notation belongs to the XML Schema double type rather than to decimal, so it is probably rare, but rejecting a well-formed number is still wrong. I add the exponent flag to NumberStyles.Number instead of using the narrower float style, because that one would stop accepting group separators that pass today. One trap is null: Convert.ToDecimal returns zero for it, whereas decimal.Parse throws, so the null case has to be answered explicitly. INF and NaN have no decimal counterpart and keep failing, and an exponent too large for decimal raises OverflowException.

The long branch passes no culture, so how signs are read is up to the machine's regional settings. For the same report that should never vary, so it gets the invariant culture like the decimal branch. Plain digits such as "42" give the same Int64 as before.

I considered System.Xml.XmlConvert, which implements the schema rules directly. It is stricter than what is used here: it would reject "True", for example, and group separators in numbers, and callers may probably rely on that leniency. Widening the present parsers adds the missing forms without taking any away. String and text facts keep returning the value exactly as given, since white space there can be content.

Tests should pin the day for a plain date, a Z date, offsets on both sides of zero and a midnight dateTime, and the FormatException for a time of 14:30. They should also cover " 0 " and " 1 ", "1.5E3" next to "1,234.5", null for the boolean, numeric and long kinds, and a negative long read under a non-invariant current culture. The boxed types deserve an assertion too, because the typed overload checks the runtime type: DateOnly, decimal, long and bool must all stay.

@@ -2,6 +2,9 @@
  * Turns the text of an XBRL fact into a typed value according to a DPM data type. The data type is
  * either given directly or taken from the domain resolved by QName. The generic overload converts
  * first and then checks the runtime type of the result.
+ *
+ * Dates, booleans and numbers are read in the forms XML Schema allows for them, on top of the
+ * spellings the .NET parsers accept. The result never depends on the machine's culture or time zone.
  */
 using VELMELIN.Commons;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains;
@@ -12,6 +15,14 @@
 {
     public sealed class ValueConverter : IValueConverter
     {
+        // The XML Schema date and dateTime forms. K matches Z, a signed offset or no zone at all, and
+        // the fraction of a second is optional.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly IDtoQnameMapper<IDomain> _domainMapper;
 
         public ValueConverter(IDtoQnameMapper<IDomain> domainMapper)
@@ -38,31 +49,24 @@
             {
                 case DataType.Boolean:
                 case DataType.Check:
-                    // The digits 0 and 1 are handled here because Convert.ToBoolean accepts only
-                    // true or false text and throws FormatException for anything else.
-                    if(value == "0")
-                        return false;
-                    if(value == "1")
-                        return true;
-                    return System.Convert.ToBoolean(value);
+                    return ParseBoolean(value);
                 case DataType.Date:
-                    // Needs exactly the four-digit year, month and day form; a value with a time
-                    // part throws FormatException.
-                    return DateOnly.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return ParseDate(value);
                 case DataType.Integer:
                 case DataType.MetricDomain:
                 case DataType.Monetary:
                 case DataType.Decimal:
                 case DataType.Percentage:
                     // Invariant culture means a dot is always the decimal separator, whatever the
-                    // machine's culture.
-                    return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    // machine's culture. Exponent notation is allowed, and null yields zero.
+                    return value is null
+                        ? decimal.Zero
+                        : decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
                 case DataType.ExplicitDimensionMember:
                     // The text is ignored; this data type always yields true.
                     return true;
                 case DataType.Long:
-                    // No culture is passed here, so the current culture applies.
-                    return System.Convert.ToInt64(value);
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 case DataType.String:
                 case DataType.Text:
                     return value;
@@ -71,5 +75,30 @@
                     throw new NotImplementedException();
             }
         }
+
+        // The digits 0 and 1 are handled here because Convert.ToBoolean accepts only true or false
+        // text. It skips surrounding white space itself, so only the digits need the trimmed text.
+        private static bool ParseBoolean(string value) => value?.Trim() switch
+        {
+            "0" => false,
+            "1" => true,
+            _ => System.Convert.ToBoolean(value)
+        };
+
+        private static DateOnly ParseDate(string value)
+        {
+            var timestamp = DateTimeOffset.ParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+
+            // A date cannot hold a time of day, so anything but midnight is refused, not cut off.
+            if (timestamp.TimeOfDay != TimeSpan.Zero)
+                throw new FormatException($"Unable to convert {value} to a date without losing its time.");
+
+            // DateTime is the clock time as written, so the zone never moves the fact to another day.
+            return DateOnly.FromDateTime(timestamp.DateTime);
+        }
     }
 }
